The event sink that forwards the six COM callbacks to their delegates uses an older, wordy pattern. Each callback spells out a four-line null check that reads the delegate field twice. The constructor then resets every field to the value it already has by default. The pattern repeats across all six events and hides how little the class actually does. I want the forwarding and construction expressed in the current C# idiom. Behaviour must stay exactly the same: unset events are still dropped, set ones are called once with the same arguments, and only this assembly can create a sink.

Today each of the six callbacks (ValueChanged, VariableWritten, ReadOnceValueChanged, VariableWritten2, ValueChanged2, ReadOnceValueChanged2) has the same shape. It tests its delegate field against null, opens a brace block and calls the field again with the incoming arguments. That is four lines of ceremony per event, 24 in total, for what is really a one-line forward. The constructor adds seven more assignments. They set m_dwCookie to 0 and each delegate field to null, which are exactly the default values the runtime already gives fields of a class.

The idiom for "call this delegate if there is one" has been the null-conditional invoke since C# 6. Writing this.m_ValueChangedDelegate?.Invoke(Tag, Value) says the same thing in one line. It also reads the field only once. The current code reads each field twice, once for the test and once for the call. Because the fields are public, another thread could in principle null one between those two reads and turn a dropped event into a NullReferenceException. The provider probably sets each field once before registering the sink, so this is not a live bug. Still, the single read is strictly no worse and removes the question.

I also considered copying each field into a local before testing it, the classic pre-C# 6 way to avoid the double read. That keeps the four-line shape and adds a fifth line, which runs against the point of the change. Folding the six methods into something generic is not possible either. They implement fixed interface members with different signatures and different delegate types, and the event provider assigns each field by name. So the fields and method signatures stay exactly as they are, and only the bodies shrink.

For the constructor, I keep the constructor itself. Its internal access is what stops code outside the assembly from creating sinks. Dropping it would leave a public default constructor, and that would be a visible change. Only the body goes, because every assignment in it repeats the default. The doc comment claims every delegate starts null and that early events are dropped. That stays true, but I reword it so it credits default field initialisation rather than suggesting the constructor does the work. The m_dwCookie summary says it is 0 until set. Field defaults also guarantee that, so that comment needs no change.

Here is what callers get. The provider does new IDVariablesEvents_SinkHelper(), assigns m_dwCookie and one delegate field, and later compares helper.m_ValueChangedDelegate and its siblings against a handler and passes helper.m_dwCookie to Unadvise. None of that touches the method bodies or the field types, so all of it compiles and behaves as before. The fields are still null right after construction, so the provider's null checks before Equals still see what they see today.

Two examples show behaviour is unchanged. With m_ValueChangedDelegate null, a ValueChanged("T", 5) callback currently fails the test and returns. With the new line, ?. short-circuits and returns, and nothing is called in either case. With m_VariableWritten2Delegate set to a handler h, VariableWritten2(3, 7) currently calls h(3, 7) once. The new line calls h.Invoke(3, 7) once, which is the same call. Exceptions thrown by a handler propagate unchanged in both versions, since neither wraps the call.

The only real prerequisite is the language version. The null-conditional operator needs C# 6, which the project probably uses given any modern compiler. I still have to check that no project setting pins an older LangVersion. Nothing else in the file depends on the removed lines, and the #pragma and attributes on the class stay as they are.

A test should pin down that a freshly built sink has m_dwCookie equal to 0 and all six delegate fields null. Calling each of the six callbacks on such a sink must not throw. With exactly one field set, only the matching callback should reach the handler, exactly once and with the arguments passed in, while the other five stay silent.

@@ -30,65 +30,41 @@
 
         public void ValueChanged(object Tag, object Value)
         {
-            if (this.m_ValueChangedDelegate != null)
-            {
-                this.m_ValueChangedDelegate(Tag, Value);
-            }
+            this.m_ValueChangedDelegate?.Invoke(Tag, Value);
         }
 
         public void VariableWritten(short Index)
         {
-            if (this.m_VariableWrittenDelegate != null)
-            {
-                this.m_VariableWrittenDelegate(Index);
-            }
+            this.m_VariableWrittenDelegate?.Invoke(Index);
         }
 
         public void ReadOnceValueChanged(int OffsetInBlock, object Value)
         {
-            if (this.m_ReadOnceValueChangedDelegate != null)
-            {
-                this.m_ReadOnceValueChangedDelegate(OffsetInBlock, Value);
-            }
+            this.m_ReadOnceValueChangedDelegate?.Invoke(OffsetInBlock, Value);
         }
 
         public void VariableWritten2(int MachineIndex, short Index)
         {
-            if (this.m_VariableWritten2Delegate != null)
-            {
-                this.m_VariableWritten2Delegate(MachineIndex, Index);
-            }
+            this.m_VariableWritten2Delegate?.Invoke(MachineIndex, Index);
         }
 
         public void ValueChanged2(object Tag, object Value)
         {
-            if (this.m_ValueChanged2Delegate != null)
-            {
-                this.m_ValueChanged2Delegate(Tag, Value);
-            }
+            this.m_ValueChanged2Delegate?.Invoke(Tag, Value);
         }
 
         public void ReadOnceValueChanged2(int MachineIndex, object Value)
         {
-            if (this.m_ReadOnceValueChanged2Delegate != null)
-            {
-                this.m_ReadOnceValueChanged2Delegate(MachineIndex, Value);
-            }
+            this.m_ReadOnceValueChanged2Delegate?.Invoke(MachineIndex, Value);
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates sinks. Every delegate starts null, so
-        /// events arriving before a handler is attached are dropped.
+        /// Internal, so only code in this assembly creates sinks. Fields keep their defaults, so the
+        /// cookie is 0 and every delegate starts null; events arriving before a handler is attached
+        /// are dropped.
         /// </summary>
         internal IDVariablesEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_ValueChangedDelegate = null;
-            this.m_VariableWrittenDelegate = null;
-            this.m_ReadOnceValueChangedDelegate = null;
-            this.m_VariableWritten2Delegate = null;
-            this.m_ValueChanged2Delegate = null;
-            this.m_ReadOnceValueChanged2Delegate = null;
         }
 
     }
